Labour charges built from a labour order sheet lose their unit price whenever the labour's resource type has no unit cost recorded. Investment charges then carry an empty unit price, and preparation charges leave their unit cost unset, even though the sheet itself says what that labour cost and for how many hours. Where the resource type has no price, these charges should fall back to the average hourly rate the sheet shows for that labour type. Resource types that do have a price must keep winning. Without this, cost reports show hours and totals with no usable rate.

In creerChargesInvestissementPreparationMO, the lines of the current labour sheet are grouped by labour type. Each group carries coutTotalParTypeRess, the sum of Cout_total, and nbrHeuresTotalTypeMo, the normal plus overtime hours. Cost and hours are then scaled by the parcel's prorata. The unit price, however, never comes from the sheet. For investment charges, Prix_unitaire_charge_invest_PP is copied straight from typeRessource.Cout_unitaire_type_ressource, and that value is nullable. For preparation charges, Cout_unitaire_ch_preparation_pp casts the same nullable value to Double inside a try. When the resource type has no cost, the cast throws, the empty catch swallows it, and the field stays unset.

So a labour type whose resource type has no configured price produces charges with a quantity and a total cost but no rate. Yet the group already holds everything needed to state one: its total cost over its total hours is exactly the hourly rate the sheet was paid at. That is the gap I want to close.

I want the resource type's own unit cost to keep precedence, exactly as the traction part of the form prefers a configured default before anything derived. The sheet-derived rate only fills the case where the resource type returns null. In both branches I express this with the null-coalescing operator: Cout_unitaire_type_ressource first, then the fallback. Existing data with prices therefore behaves as it does now.

I compute the rate in one small static helper that both branches call with q1.coutTotalParTypeRess and q1.nbrHeuresTotalTypeMo. I could have added a third member to the anonymous type built in the two GroupBy projections. But those projections are duplicated with deep indentation, and the helper keeps them untouched. The parameters are typed as object and converted with Convert.ToDouble, so the helper does not depend on whether those sums are double, nullable, or another numeric type. A boxed null nullable arrives as a null reference and yields no rate. The helper rounds to three decimals with halves away from zero, which is the rounding the preparation branch already applies to its quantities and costs.

The edge cases are null sums and non-positive hours. If the hours total 0, dividing would give infinity or NaN, so the helper returns null instead. The charge then ends up exactly as it does today: an empty unit price for investment charges, and an unset unit cost for preparation charges through the existing try/catch. In the preparation branch I keep the whole expression inside that try. When both sources are null, the Double cast still throws and the field is still left unset, so no new failure path appears. A null typeRessource would already have thrown earlier at Type_type_ressource, so nothing changes there.

Take one example: a group costing 400 for 8 hours, a resource type with a null unit cost, and a prorata of 0.25. Today the investment charge gets cost 100, quantity 2 and a null unit price, and the preparation charge gets quantity 2, cost 100 and no unit cost. With the fallback, both receive 50, and 50 times 2 equals the 100 cost. Now take the same group with a resource type priced at 45. Today and afterwards, both charges carry 45, and the mismatch against the sheet cost stays, as the existing comment says it may.

The comment above the investment unit price currently says the price comes from the resource type and not from the sheet lines. With the fallback that is no longer always true, so I rewrite it. It should explain the precedence and note that only the resource-type price can disagree with the scaled cost. The comment in the preparation branch needs the same correction. Nothing else in the method changes: quantities, costs, labels, dates and the single SaveChanges at the end stay as they are. The method is called from the order-sheet part of the form with the same state as before.

A test should pin down four cases: a resource type with a price keeps that price; a priceless resource type gets the sheet's cost over hours, rounded to three decimals; a group with zero hours leaves both fields in their current empty state; and preparation and investment charges agree on the rate for the same group.

@@ -171,6 +171,24 @@
 
       
         /// <summary>
+        /// Average hourly rate of one labour type on the labour sheet: the group's total cost
+        /// divided by its total hours, rounded to three decimals with halves away from zero.
+        /// Returns null when either sum is missing or the hours are not positive, so no rate is
+        /// invented. For example, 400 over 8 hours gives 50.
+        /// </summary>
+        static double? calculerTauxHoraireMoyenMO(object coutTotal, object nbrHeures)
+        {
+            if (coutTotal == null || nbrHeures == null)
+                return null;
+
+            double heures = Convert.ToDouble(nbrHeures);
+            if (heures <= 0)
+                return null;
+
+            return Math.Round(Convert.ToDouble(coutTotal) / heures, 3, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Creates one charge per labour type for each product-parcel of the current task. A parcel
         /// tagged 1 gets investment charges and one tagged 4 gets preparation charges; any other
         /// tag produces nothing. It reads ficheOrdreMainOeuvreCourante, campagneCourant and the
@@ -236,9 +254,12 @@
                             // prorata.
                             chargeInvest.Description_charge_invest_PP = "TRV_DIVERS - " + typeRessource.Libele_type_ressource + " ," + q1.nbrHeuresTotalTypeMo + " Heures";
                             chargeInvest.Famille_travail_charge_invest_PP = "Travail Divers";
-                            // The unit price comes from the resource type, not from the sheet
-                            // lines, so price times quantity need not equal the cost set above.
-                            chargeInvest.Prix_unitaire_charge_invest_PP = typeRessource.Cout_unitaire_type_ressource;
+                            // The unit price comes from the resource type when it has one. Only
+                            // when that is null does it fall back to the group's average hourly
+                            // rate on the sheet (total cost over total hours). With a resource
+                            // type price, price times quantity need not equal the cost set above.
+                            // If neither is available the price stays null.
+                            chargeInvest.Prix_unitaire_charge_invest_PP = typeRessource.Cout_unitaire_type_ressource ?? calculerTauxHoraireMoyenMO(q1.coutTotalParTypeRess, q1.nbrHeuresTotalTypeMo);
                             // Cost and hours are both scaled by the parcel's prorata. For example,
                             // 400 and 8 hours at 0.25 give 100 and 2 hours. A null Prorata makes
                             // both values null through lifted arithmetic.
@@ -346,9 +367,11 @@
 
                             try
                             {
-                                // The resource type's unit cost rounded to three decimals. Casting
-                                // a null cost throws, and the catch leaves the field unset.
-                                chargePrep.Cout_unitaire_ch_preparation_pp =Math.Round((Double)typeRessource.Cout_unitaire_type_ressource,3,MidpointRounding.AwayFromZero); 
+                                // The resource type's unit cost rounded to three decimals, or the
+                                // group's average hourly rate on the sheet when the type has none.
+                                // Casting a null value throws when neither exists, and the catch
+                                // leaves the field unset.
+                                chargePrep.Cout_unitaire_ch_preparation_pp =Math.Round((Double)(typeRessource.Cout_unitaire_type_ressource ?? calculerTauxHoraireMoyenMO(q1.coutTotalParTypeRess, q1.nbrHeuresTotalTypeMo)),3,MidpointRounding.AwayFromZero);
 
 
 
